The main-window tests only check a single file at startup, and reload with a single model. They assert that picking a recent file loads "something", but not which file. Several multi-model paths have no checks at all: startup with several files including a broken one, the order of more than two recent-file entries, reloading several models, camera refit after Clear, flat-shading counts with two models, and the view returning to solid. Regressions there would go unnoticed. The suite should cover these paths with concrete expectations about node texts, stats, camera, colours and the recent-files list.

Today the startup test writes one cube file and sets Program.StartupParameters through its non-public setter, fetched by reflection. It then waits for one root node and checks that node's FileName. Each test that wants startup files has to repeat the reflection lookup. Only the single, well-formed file case is covered. Nothing checks that several startup files keep their order, or that a broken one among them is reported without stopping the rest.

OpeningFilesFillsTheTreeAndFitsTheCamera already shows how the window reacts to a broken file passed to window.Load: one message box and no node. The startup path probably reaches the same loading code, but no test pins that down. I want a startup test that passes three files: a binary 20 cube, the broken file and an ASCII 10 cube at x 30. It should wait for two nodes and one message box. It should then check that ModelOf(0) and ModelOf(1) are the first and third files in that order, that the stats read "Vertices: 16  Triangles: 24", and that the second node's X range is "[30.0000 : 40.0000]".

To keep the reflection in one place, I pull the setter lookup into a small static helper, StartupParametersSetter, and move the explanatory comment onto it. A wrapper that runs the window as well would be tidier, but it would need the static type of the lambda parameter that MainWindow.Run passes. I only ever use that parameter through inference, so I keep MainWindow.Run and the try/finally inside each test. Each test still resets the parameters to null in its finally block, as the current one does, so later tests that create a FormMain do not pick the files up again.

The recent-files checks are thin. OpeningFilesFillsTheTreeAndFitsTheCamera checks two entries, index 0 and index 1. ReloadRecentFilesAndClear clicks the entry whose text equals the file name and then only waits for Root.Nodes.Count == 1. That count would also be satisfied if the wrong file were opened. I add Assert.Equal(fileName, window.ModelOf(0).FileName) right after that wait. I also add a dedicated test that opens three cubes one after another (10, 20, and 10 at x 30) and expects them back as entries 0, 1 and 2 in reverse order. It then clears the window, picks the middle entry from the "Recent &Files" drop-down, and checks all of the following:
- exactly one node
- that node's FileName is the 20 cube
- its X range is "[0.0000 : 20.0000]"
- stats of "Vertices: 8  Triangles: 12"
- the reopened file is now entry 0

That last check follows from what the existing test already shows: an opened file goes to the front of the list.

For the menu lookup in that new test I copy the pattern from ReloadRecentFilesAndClear: MainWindow.MenuItems over the single MenuStrip found with MainWindow.Find on window.Form, compared by raw text so the '&' stays in the name. A shared helper would need a declared parameter type for window.Form, and I would rather not guess whether it is typed as Form or as something else. Two copies of four lines is an acceptable price.

Reload is tested with only one model. With two models the risks are different: one model reloading and the other not, the nodes swapping places, or the colours being shuffled between models. My test loads a 10 cube and a 10 cube at x 30, and records both MeshColor values. It overwrites the files with a 30 cube and with a 20 cube at x 30. After Reload it pumps until node 0 shows "[0.0000 : 30.0000]" and node 1 shows "[30.0000 : 50.0000]". Then it checks that each mesh kept its own colour, that node 0's ForeColor still matches its colour, and that the stats still sum to 16 vertices and 24 triangles. Under the current suite none of this is checked, so a reload that refreshed only the first model would pass.

Camera fitting is only checked once, for two models loaded together: X = 20, Z = 10. Nothing checks that Clear followed by a new load fits the camera to the new model rather than keeping the old framing. A 20 cube spans 0 to 20 on every axis, so its centre is X = 10, Z = 10. The 10 cube at x 30 spans x 30 to 40 and z 0 to 10, so its centre is X = 35, Z = 5. The new test waits for the first centre, clears, checks the empty tree and the "Vertices: 0  Triangles: 0" stats, loads the shifted cube and waits for the second centre. I use the same 1e-2 tolerance and Ui.PumpUntil as the existing camera check, because camera moves finish on later message-loop turns.

ViewsDisplayModesAndFlatShading switches to Wireframe and checks the background-like pixel. It then switches to Solid without checking that the face came back. A bug that left the renderer stuck in wireframe mode would go unnoticed. After window.Menu("Solid") I refresh the viewer and read the same (x, y) again, expecting the same blue-over-red margin of 50 that the first solid check uses.

The flat-shading part checks the node text "Vertices: 36" while shading is on, but after turning it off it only checks the stats. The node text should also return to "Vertices: 8", because a node left showing a stale vertex count would be a visible bug. I add that assertion.

Flat shading with one model cannot show whether the menu item applies to every model or only to the first. With two cubes, flat shading should give 12 × 3 = 36 vertices each, so the stats read "Vertices: 72  Triangles: 24" and both nodes show "Vertices: 36". Turning it off should give back 16 vertices and both nodes at "Vertices: 8". This is a separate test so the existing one stays focused on a single model and the pixel checks.

Some edge cases need care. In the startup test, waiting for two nodes and then separately for one message box avoids depending on whether the box appears before or after the second file loads. In the multi-reload test I wait for both X ranges in a single PumpUntil condition, because one model may update on a later turn than the other. In the recent-files test I compare individual indices rather than turning GetMRU into a sequence. The existing tests only index it, and I do not want to depend on its exact collection type.

Nothing in the existing checks is loosened. The only changes to existing tests are the extra assertions, and the startup test now gets its setter from the helper instead of inline. It invokes the setter the same way, with a null target, and resets it in the same finally block. The comment about resetting to null stays in that finally block where it still applies, and the comment about the reflection lookup moves onto the helper.

Taken together, the new cases pin down three things. Order is preserved and errors are isolated across several files at startup and on reload. The recent-files list stays in recency order and reopens exactly the chosen file. The view state returns fully after wireframe, after flat shading, and after Clear. These are the places where a change to the loading or rendering code would most likely slip past the current single-model checks.

@@ -29,13 +29,20 @@
                 .Concat(details.Nodes[3].Nodes.Cast<TreeNode>().Select(n => n.Text)).ToArray();
         }
 
+        /// <summary>
+        /// StartupParameters is static with a non-public setter, so the setter is fetched by
+        /// reflection; callers invoke it with a null target and reset it to null afterwards.
+        /// </summary>
+        static System.Reflection.MethodInfo StartupParametersSetter()
+        {
+            return typeof(Program).GetProperty("StartupParameters").GetSetMethod(true);
+        }
+
         [Fact]
         public void TheMainWindowLoadsTheFilesTheProgramWasStartedWith()
         {
             string fileName = StlFiles.Cube(10);
-            // StartupParameters is static with a non-public setter, so the setter is fetched by
-            // reflection and invoked with a null target.
-            System.Reflection.MethodInfo setParameters = typeof(Program).GetProperty("StartupParameters").GetSetMethod(true);
+            System.Reflection.MethodInfo setParameters = StartupParametersSetter();
             setParameters.Invoke(null, new object[] { new[] { fileName } });
             try
             {
@@ -49,6 +56,33 @@
             {
                 // Resetting to null keeps the file from being loaded again by later tests that
                 // create a FormMain.
+                setParameters.Invoke(null, new object[] { null });
+            }
+        }
+
+        [Fact]
+        public void StartupFilesLoadInOrderAndABrokenOneIsReported()
+        {
+            string first = StlFiles.Cube(20), second = StlFiles.Cube(10, 30, false), broken = StlFiles.TempFile();
+            File.WriteAllText(broken, "no stl here");
+            System.Reflection.MethodInfo setParameters = StartupParametersSetter();
+            setParameters.Invoke(null, new object[] { new[] { first, broken, second } });
+            try
+            {
+                MainWindow.Run(window =>
+                {
+                    // The broken file in the middle yields one message box and no node; the files
+                    // around it still load, in the order they were given.
+                    Assert.True(Ui.PumpUntil(() => window.Root.Nodes.Count == 2));
+                    Assert.True(Ui.PumpUntil(() => window.MessageBoxes == 1));
+                    Assert.Equal(first, window.ModelOf(0).FileName);
+                    Assert.Equal(second, window.ModelOf(1).FileName);
+                    Assert.Equal("[30.0000 : 40.0000]", DetailTexts(window.Root.Nodes[1])[4]);
+                    Assert.Equal("Vertices: 16  Triangles: 24", window.Stats);
+                });
+            }
+            finally
+            {
                 setParameters.Invoke(null, new object[] { null });
             }
         }
@@ -133,6 +167,85 @@
                 recent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == fileName).PerformClick();
                 recent.HideDropDown();
                 Assert.True(Ui.PumpUntil(() => window.Root.Nodes.Count == 1));
+                Assert.Equal(fileName, window.ModelOf(0).FileName);
+            });
+        }
+
+        [Fact]
+        public void RecentFilesPutTheLatestFirstAndReopenTheChosenFile()
+        {
+            string small = StlFiles.Cube(10), large = StlFiles.Cube(20), shifted = StlFiles.Cube(10, 30, false);
+            MainWindow.Run(window =>
+            {
+                window.Load(small);
+                window.Load(large);
+                window.Load(shifted);
+                // Each newly opened file goes to the front, so the three come back in reverse
+                // order of opening.
+                Assert.Equal(shifted, RegAccess.GetMRU()[0]);
+                Assert.Equal(large, RegAccess.GetMRU()[1]);
+                Assert.Equal(small, RegAccess.GetMRU()[2]);
+
+                window.Menu("Clear");
+                ToolStripMenuItem recent = (ToolStripMenuItem)MainWindow.MenuItems(MainWindow.Find<MenuStrip>(window.Form).Single().Items)
+                    .First(i => i.Text == "Recent &Files");
+                recent.ShowDropDown();
+                recent.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == large).PerformClick();
+                recent.HideDropDown();
+                // Only the chosen file comes back, with its own bounding box, and it becomes the
+                // most recent entry.
+                Assert.True(Ui.PumpUntil(() => window.Root.Nodes.Count == 1));
+                Assert.Equal(large, window.ModelOf(0).FileName);
+                Assert.Equal("[0.0000 : 20.0000]", DetailTexts(window.Root.Nodes[0])[4]);
+                Assert.Equal("Vertices: 8  Triangles: 12", window.Stats);
+                Assert.Equal(large, RegAccess.GetMRU()[0]);
+            });
+        }
+
+        [Fact]
+        public void ReloadRefreshesEveryModelAndKeepsEachColour()
+        {
+            string first = StlFiles.Cube(10), second = StlFiles.Cube(10, 30, false);
+            MainWindow.Run(window =>
+            {
+                window.Load(first, second);
+                System.Drawing.Color firstColour = window.ModelOf(0).Mesh.MeshColor, secondColour = window.ModelOf(1).Mesh.MeshColor;
+                File.Copy(StlFiles.Cube(30), first, true);
+                File.Copy(StlFiles.Cube(20, 30, false), second, true);
+
+                window.Menu("Reload");
+                // Both models pick up their new files: 0 to 30 for the first, 30 to 50 for the
+                // second, which stays second.
+                Assert.True(Ui.PumpUntil(() => DetailTexts(window.Root.Nodes[0])[4] == "[0.0000 : 30.0000]"
+                                               && DetailTexts(window.Root.Nodes[1])[4] == "[30.0000 : 50.0000]"), "both reloaded");
+                Assert.Equal(firstColour, window.ModelOf(0).Mesh.MeshColor);
+                Assert.Equal(secondColour, window.ModelOf(1).Mesh.MeshColor);
+                Assert.Equal(firstColour, window.Root.Nodes[0].ForeColor);
+                Assert.Equal("Vertices: 16  Triangles: 24", window.Stats);
+            });
+        }
+
+        [Fact]
+        public void ClearingAndLoadingAgainRefitsTheCamera()
+        {
+            string wide = StlFiles.Cube(20), shifted = StlFiles.Cube(10, 30, false);
+            MainWindow.Run(window =>
+            {
+                // The 20 cube spans 0 to 20 on every axis, so the camera centres on X = 10, Z = 10.
+                window.Load(wide);
+                Assert.True(Ui.PumpUntil(() => Math.Abs(window.Viewer.CurrentView.CameraCenter.X - 10) < 1e-2
+                                               && Math.Abs(window.Viewer.CurrentView.CameraCenter.Z - 10) < 1e-2), "camera fits the wide cube");
+
+                window.Menu("Clear");
+                Assert.Empty(window.Root.Nodes);
+                Assert.Equal("Vertices: 0  Triangles: 0", window.Stats);
+
+                // The shifted cube spans x 30 to 40 and z 0 to 10, so the camera moves to X = 35,
+                // Z = 5 instead of keeping the old framing.
+                window.Load(shifted);
+                Assert.True(Ui.PumpUntil(() => Math.Abs(window.Viewer.CurrentView.CameraCenter.X - 35) < 1e-2
+                                               && Math.Abs(window.Viewer.CurrentView.CameraCenter.Z - 5) < 1e-2), "camera fits the shifted cube");
+                Assert.Equal(1, window.Root.Nodes.Count);
             });
         }
 
@@ -169,6 +282,10 @@
                 System.Drawing.Color wire = window.Pixel(x, y);
                 Assert.True(Math.Abs(wire.B - wire.R) < 20, "wireframe: " + wire);
                 window.Menu("Solid");
+                // Back to solid, the same point shows the face colour again.
+                window.Viewer.Refresh();
+                System.Drawing.Color solidAgain = window.Pixel(x, y);
+                Assert.True(solidAgain.B > solidAgain.R + 50, "solid again: " + solidAgain);
 
                 window.Menu("Flat Shading");
                 // Flat shading stops triangles from sharing vertices: 12 triangles × 3 gives 36.
@@ -177,6 +294,30 @@
                 Assert.Equal("Vertices: 36", DetailTexts(window.Root.Nodes[0])[1]);
                 window.Menu("Flat Shading");
                 Assert.Equal("Vertices: 8  Triangles: 12", window.Stats);
+                Assert.Equal("Vertices: 8", DetailTexts(window.Root.Nodes[0])[1]);
+            });
+        }
+
+        [Fact]
+        public void FlatShadingAppliesToEveryModel()
+        {
+            string first = StlFiles.Cube(10), second = StlFiles.Cube(10, 30, false);
+            MainWindow.Run(window =>
+            {
+                window.Load(first, second);
+                Assert.Equal("Vertices: 16  Triangles: 24", window.Stats);
+
+                // Each cube unshares its vertices: 36 apiece, 72 in all, with the triangle count
+                // unchanged.
+                window.Menu("Flat Shading");
+                Assert.Equal("Vertices: 72  Triangles: 24", window.Stats);
+                Assert.Equal("Vertices: 36", DetailTexts(window.Root.Nodes[0])[1]);
+                Assert.Equal("Vertices: 36", DetailTexts(window.Root.Nodes[1])[1]);
+
+                window.Menu("Flat Shading");
+                Assert.Equal("Vertices: 16  Triangles: 24", window.Stats);
+                Assert.Equal("Vertices: 8", DetailTexts(window.Root.Nodes[0])[1]);
+                Assert.Equal("Vertices: 8", DetailTexts(window.Root.Nodes[1])[1]);
             });
         }
     }
